When Save refuses a tag list, the console only says "MUST NOT HAVE ERRORS!". Someone editing a long list of commands or requirements has to click through every entry to find the broken one. The refusal should also say which entries are invalid, by kind, position in the list and current tag text, and cover all of them, so they can be fixed in one go.

Save walks eventTagContainerList and, at the first container whose isValidString is false, clears canSave and breaks. The else branch then writes one fixed line to consoleText. By that point the loop has already held the exact entry that blocks the save, but it reduces that to a bool, so the message has nothing specific to say. The early break also means that a second or third broken entry is never looked at.

The cure is to keep what the loop finds. I let it run to the end and collect the index of every flagged container, and saving goes ahead only when that collection is empty, which is the same condition canSave expresses today. Indices are better than ready-made strings here because the message needs both the position and the tag, and both can be read from the list when the text is built. Stopping at the first bad entry and naming only that one would be smaller, but it would force a save, fix, save cycle for each error. Putting the wording in a small private method keeps Save about saving.

The same component serves both lists: the event UI opens it with ShowCommandEditor and the choice editor with ShowRequirementEditor. The message therefore picks "Command" or "Requirement" from state. Positions count from 1, since they are meant for a person reading down the list; the buttons probably appear in the same order as the containers, and the tag text identifies the entry in any case. A flagged container may hold an empty or null tag, and a blank after the colon would look like a display fault, so that case prints "(empty)". The existing red headline stays word for word as the first line, and the details follow in the normal text style on their own lines.

Take three commands where the second, GET_Souls_Flat, is flagged invalid. Today the console shows only the red MUST NOT HAVE ERRORS! line. With the change that line is followed by "Command 2 : GET_Souls_Flat". If the third is flagged as well and its tag is empty, today's text is identical, while the new text gains a further line, "Command 3 : (empty)". In requirement mode the same positions read "Requirement 2" and "Requirement 3".

A test should pin down that a list with no flagged container, including an empty list, still passes the check and ends in "Command Saved", that one flagged entry is enough to refuse, and that several flagged entries are all listed in list order with the right kind and number. It should also cover the empty tag. One thing still has to be checked in the scene: whether the console Text has room for several lines. I set no cap on the list, because hiding entries would defeat the purpose, and with the headline first the refusal should probably stay readable even if the tail is clipped.

@@ -590,18 +590,18 @@
     public void Save()
     {
         //EVDEFEN: Check illegal string
-        bool canSave = true;
+        // Every invalid entry is collected, so a refused save can name all of them at once.
+        List<int> illegalIndexList = new List<int>();
         for (int i = 0; i < eventTagContainerList.Count; i++)
         {
             if (!eventTagContainerList[i].isValidString)
             {
-                canSave = false;
-                break;
-            }
-        }
-
-
-        if (canSave)
+                illegalIndexList.Add(i);
+            }
+        }
+
+
+        if (illegalIndexList.Count == 0)
         {
             string eventID = currentEvent.event_id;
             
@@ -698,7 +698,29 @@
         }
         else
         {
-            consoleText.text = "<b><color=red>MUST NOT HAVE ERRORS!</color></b>";
-        }
+            consoleText.text = GetIllegalTagMessage(illegalIndexList);
+        }
+    }
+
+    /// <summary>
+    /// Builds the console text for a refused save: the red headline, then one line per invalid
+    /// entry with its kind, its position counted from 1 and its current tag.
+    /// </summary>
+    private string GetIllegalTagMessage(List<int> illegalIndexList)
+    {
+        string entryName = state == State.COMMAND ? "Command" : "Requirement";
+        string message = "<b><color=red>MUST NOT HAVE ERRORS!</color></b>";
+
+        for (int i = 0; i < illegalIndexList.Count; i++)
+        {
+            int index = illegalIndexList[i];
+            string eventTag = eventTagContainerList[index].eventTag;
+
+            message += "\n" + entryName + " " + (index + 1) + " : ";
+            // An empty tag would otherwise leave a blank after the colon.
+            message += string.IsNullOrEmpty(eventTag) ? "(empty)" : eventTag;
+        }
+
+        return message;
     }
 }
